Scratching a ticket works out the same round brush falloff, square root included, for every map cell under every stamp, though it depends only on the offset from the centre. Make stamping cheaper so fast strokes stay smooth, with exactly the same scratch result.

RemoveMoss loops over offsets from -9 to 8 in both directions, so each stamp visits 18 × 18 = 324 cells. For each one it takes a square root, divides by the radius, squares the quotient again, caps it at 1 and scales it to a byte. This happens even before the range check, so cells that fall off the map pay for it too. LotteryTicket feeds Scratch with the mouse position, and one call probably leads to several stamps when the pointer moves quickly, so this is the inner loop that matters.

None of that arithmetic uses the position. The value depends only on r, c and scratchRadius, which is a constant, so the 324 bytes are the same for every stamp and every mask. I want to compute them once into a static table and have the loop read from it, with each offset shifted by scratchRadius so the indices run from 0 to 17. Dropping the square root and working from the squared distance directly would also save time, but it repeats the work per stamp and could shift a truncated byte. Moving the existing expression as it stands avoids that question.

The numbers stay put. At offset (0, 0) the present code gives 0, and the table holds 0 at [9, 9]. At row 0, column 3 the distance is 1/3, which gives 255/9 truncated to 28; the table holds 28 at [9, 12]. At (-9, -9) the squared distance is about 2, capped to 1, so both give 255, which leaves the map cell as it was under the minimum.

The range check and the minimum against the map remain in the loop, so a stamp near an edge still skips the same cells. The table is only read after it is built, so masks can share it safely. A test should stamp once in the middle and once near a corner, and pin GetRevealedFactor to the values it returns today.

@@ -22,6 +22,10 @@
 		/// The brush radius is measured in map cells.
 		/// </summary>
 		const int scratchRadius = 9;
+		/// <summary>
+		/// The brush stamp, indexed as [row, column] with both offsets shifted by scratchRadius.
+		/// </summary>
+		static readonly byte[,] brush = CreateBrush();
 		IntVector2 mapSize;
 		Texture2D texture;
 		/// <summary>
@@ -102,17 +106,28 @@
 			return r >= 0 && c >= 0 && r < mapSize.Y && c < mapSize.X;
 		}
 
-		void RemoveMoss(Vector2 position)
-		{
-			IntVector2 rc = GlobalXYtoLocalIntXY(position);
-
+		static byte[,] CreateBrush()
+		{
+			var result = new byte[2 * scratchRadius, 2 * scratchRadius];
 			// Offsets run from -9 to 8 in each direction. The stamp is 255·min(d², 1), where d is
 			// the distance divided by the radius: the centre gets 0, and 3 cells away gives
 			// 255·(1/9) ≈ 28.
 			for (int r = -scratchRadius; r < scratchRadius; r++) {
 				for (int c = -scratchRadius; c < scratchRadius; c++) {
 					float distance = (float)Mathf.Sqrt(Mathf.Sqr(r) + Mathf.Sqr(c)) / scratchRadius;
-					byte value = (byte)(255 * Mathf.Min(Mathf.Sqr(distance), 1));
+					result[r + scratchRadius, c + scratchRadius] = (byte)(255 * Mathf.Min(Mathf.Sqr(distance), 1));
+				}
+			}
+			return result;
+		}
+
+		void RemoveMoss(Vector2 position)
+		{
+			IntVector2 rc = GlobalXYtoLocalIntXY(position);
+
+			for (int r = -scratchRadius; r < scratchRadius; r++) {
+				for (int c = -scratchRadius; c < scratchRadius; c++) {
+					byte value = brush[r + scratchRadius, c + scratchRadius];
 					var rr = rc.Y + r;
 					var cc = rc.X + c;
 					if (IsInMapRange(rr, cc)) {
